Format definitions in the special data type format manager can only be entered once. If a module's definitions are read again and a row's text or format string has changed, the new value is silently ignored and values keep being shown with the old format. Nothing on the manager takes a module's definitions out, or tells whether a given module has any. Callers should be able to replace the definition of a single row, drop all row definitions of one module, and ask whether a module has any. Adding must go on keeping the existing definition, and type defaults must stay untouched.

The manager holds row definitions in two lists, one of FormatterText and one of FormatterString, and each definition is identified by module, table and row. AddFormatterText and AddFormatterString both walk their list first, and when they meet an entry with the same three numbers they return without doing anything. The comment above each loop says so plainly: don't add existing format. The first definition for a row therefore wins for as long as it sits in the list.

That is sensible while definitions are collected, because the same row may well turn up more than once. It stops being sensible when a module is read a second time with different content. The caller passes the new value, the method returns normally, and nothing tells the caller that the value has been dropped. The lookups then go on returning the old Value.

A concrete case: AddFormatterText(3, 1, 5, "bar") is followed by AddFormatterText(3, 1, 5, "kPa"). The second call finds an entry where Module is 3, Table is 1 and Row is 5, and returns. GetSpecialDataTypeFormatText(3, 1, 5) gives "bar". With the new members, SetFormatterText(3, 1, 5, "kPa") takes the old entry out and puts in a new one, and the same lookup gives "kPa".

The tempting shortcut is to let the two add methods overwrite. I decide against it, because existing callers may rely on the first definition winning, for example when a specific definition is entered before a more general source is read. I can't rule that out from here, and the result would change without any caller asking for it. So adding keeps its meaning, its summary now states that meaning, and replacing becomes a separate operation that a caller picks on purpose.

Another way out would be to throw the whole manager away and build a fresh one for every read. That fits badly with how the manager is used: the constructors of SpecialDataTypeFormatInfo and FormatRuleManager both take a manager, and FormatRuleManager goes to its manager for ConversionPairs. Objects already built would probably keep pointing at the old manager with its old formats. Revising the contents in place means everybody holding the manager sees the new definitions on the next lookup.

A caller could perhaps also reach into the FormatterTexts and FormatterStrings lists and edit them directly. That puts the knowledge of what identifies a definition into every caller, and it is easy to clean one list and forget the other. The manager owns both lists, so it is the right place for an operation that has to treat them together.

The rule of what identifies a row is written out four times today, in the two lookups and the two add methods. Replacing needs the same rule twice more, and six copies is too many for something that must agree everywhere. I put it into a small private IsDefinedFor, one overload for each of the two types, and let the lookups, the add methods and the replacing methods all use it. The comparison is the same three equalities joined by &&, so the lookups and the add methods give the same answers as before.

For replacing I build the new object first, then remove every entry for the row, then append. The order matters a little: if the constructor should ever refuse a value, the old definition is still there, not lost halfway. Removing every match instead of only the first also covers a list that has picked up duplicates by some route other than the add methods. After the call there is exactly one entry for that row.

The consequence is that a replaced definition moves to the end of its list. For the lookups this makes no difference, since they search for a full module, table and row match and only one such entry is left. Code that walks the lists and cares about their order would notice, but only if it calls the new methods. If the row has no definition yet, nothing is removed and the call simply adds one, so a caller reading a module again does not need to know which rows are new.

Replacing row by row is not enough when the new version of a module has fewer rows than the old one. A row that has vanished would keep its stale definition. RemoveModuleFormats therefore clears both lists for one module and returns how many definitions it has removed. A caller can then clear the module and read it again with the ordinary add methods. With texts for rows 3/1/5 and 4/1/5 and a string for 3/2/1, removing module 3 returns 2 and leaves only the text of module 4. A second call for module 3 returns 0.

The entries behind SpecialDataTypeDefaultFormatInformation are left alone by this. They are defaults for data types and nothing in the new code treats them as belonging to a module, so clearing one module must not take away a default that another still needs. I say this in the summary of the method, because someone could otherwise expect removal to clear everything.

The question whether a module has formats needs its own answer as well. The existing check is true as soon as any of the three lists has an entry, so after module 3 is cleared it still says true because of module 4, or merely because of a type default. IsModuleFormatDataAvailable looks only at row definitions with the given module number, in either list. In the example above it gives false for 3 after the removal and true for 4. The general check keeps its body.

One thing callers have to respect is that the new methods change the lists in place. Calling them from inside a foreach over the same list makes the enumeration fail, just as adding to that list during such a loop does. That is normal List behaviour, and I see no reason to copy the lists to hide it. I use anonymous delegates with RemoveAll and Exists, which need only the System and generic collection imports and no LINQ.

Tests should first pin down that adding still keeps the first value, for texts and for strings. Next come replacing an existing row, replacing a row that has no definition, and replacing when the list holds two entries for the same row, where one must remain. A neighbouring row that differs in only one of the three numbers must keep its value. For modules, the tests should check the returned count, that both lists are cleared, that other modules and the type defaults survive, and that the per-module answer turns false while the general one stays true.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Class containing instance of SpecialDataTypeFormatInfo, along with FormatterTexts and FormatterStrings.
     /// Each object of this class knows all needed format information of combined data type.
+    /// Format definitions can be replaced row by row or removed module by module,
+    /// so that the definitions of a module can be read again into the same manager.
     /// Also gives possibilyt to format values from bytearray to string according to format rules.
     /// </summary>
     public class SpecialDataTypeFormatManager
@@ -34,6 +36,36 @@
         }
 
         /// <summary>
+        /// Determines whether the given text is the definition of the given module, table and row.
+        /// </summary>
+        private static bool IsDefinedFor(FormatterText formatterText, Int32 module, Int32 table, Int32 row)
+        {
+            return formatterText.Module == module && formatterText.Table == table && formatterText.Row == row;
+        }
+
+        /// <summary>
+        /// Determines whether the given string is the definition of the given module, table and row.
+        /// </summary>
+        private static bool IsDefinedFor(FormatterString formatterString, Int32 module, Int32 table, Int32 row)
+        {
+            return formatterString.Module == module && formatterString.Table == table && formatterString.Row == row;
+        }
+
+        /// <summary>
+        /// Determines whether any row of the given module has a format text or a format string.
+        /// Default formats of the special data types are not taken into account.
+        /// </summary>
+        /// <param name="module">Wanted module.</param>
+        /// <returns>True if the module has at least one definition.</returns>
+        public bool IsModuleFormatDataAvailable(Int32 module)
+        {
+            return m_formatterTexts.Exists(
+                    delegate(FormatterText formatterText) { return formatterText.Module == module; })
+                || m_formatterStrings.Exists(
+                    delegate(FormatterString formatterString) { return formatterString.Module == module; });
+        }
+
+        /// <summary>
         /// Returns SpecificDataTypeFormatInfo-object correspoinding to given IEC-Type.
         /// </summary>
         /// <param name="IECType">IECType of the wanted SpecialDataTypeFormatInfo.</param>
@@ -66,7 +98,7 @@
         {
             foreach (FormatterString formatterString in m_formatterStrings)
             {
-                if (formatterString.Module == module && formatterString.Table == table && formatterString.Row == row)
+                if (IsDefinedFor(formatterString, module, table, row))
                 {                    
                      return formatterString.Value;
                 }
@@ -85,7 +117,7 @@
         {
             foreach (FormatterText formatterText in m_formatterTexts)
             {
-                if (formatterText.Module == module && formatterText.Table == table && formatterText.Row == row) 
+                if (IsDefinedFor(formatterText, module, table, row))
                 {
                     return formatterText.Value;
                 }
@@ -96,6 +128,7 @@
 
         /// <summary>
         /// Adding a FormatterText to the manager.
+        /// An existing definition of the same row is kept, use SetFormatterText to replace it.
         /// </summary>
         /// <param name="moduleID">Module number where the definition is added.</param>
         /// <param name="tableID">Table number where the definition is added.</param>
@@ -106,7 +139,7 @@
             // don't add existing format
             foreach (FormatterText formatterText in this.FormatterTexts)
             {
-                if (formatterText.Module == moduleID && formatterText.Table == tableID && formatterText.Row == rowID)
+                if (IsDefinedFor(formatterText, moduleID, tableID, rowID))
                 {
                     return;
                 }
@@ -116,9 +149,26 @@
             this.FormatterTexts.Add(ft);
         }
 
+        /// <summary>
+        /// Setting the FormatterText of a row. Replaces the existing definition, if there is one.
+        /// </summary>
+        /// <param name="moduleID">Module number where the definition is set.</param>
+        /// <param name="tableID">Table number where the definition is set.</param>
+        /// <param name="rowID">Row number where the definition is set.</param>
+        /// <param name="value">Text value used in the formatting.</param>
+        public void SetFormatterText(Int32 moduleID, Int32 tableID, Int32 rowID, string value)
+        {
+            FormatterText ft = new FormatterText(moduleID, tableID, rowID, value);
+            // remove old definitions of the row
+            m_formatterTexts.RemoveAll(
+                delegate(FormatterText formatterText) { return IsDefinedFor(formatterText, moduleID, tableID, rowID); });
+            m_formatterTexts.Add(ft);
+        }
+
         
         /// <summary>
         /// Adding a FormatterString to the manager.
+        /// An existing definition of the same row is kept, use SetFormatterString to replace it.
         /// </summary>
         /// <param name="moduleID">Module number where the definition is added.</param>
         /// <param name="tableID">Table number where the definition is added.</param>
@@ -129,7 +179,7 @@
             // don't add existing format
             foreach (FormatterString formatterString in this.FormatterStrings)
             {
-                if (formatterString.Module == moduleID && formatterString.Table == tableID && formatterString.Row == rowID)
+                if (IsDefinedFor(formatterString, moduleID, tableID, rowID))
                 {
                     return;
                 }
@@ -142,6 +192,37 @@
 
 
         /// <summary>
+        /// Setting the FormatterString of a row. Replaces the existing definition, if there is one.
+        /// </summary>
+        /// <param name="moduleID">Module number where the definition is set.</param>
+        /// <param name="tableID">Table number where the definition is set.</param>
+        /// <param name="rowID">Row number where the definition is set.</param>
+        /// <param name="value">Text value used in the formatting.</param>
+        public void SetFormatterString(Int32 moduleID, Int32 tableID, Int32 rowID, string value)
+        {
+            FormatterString fs = new FormatterString(moduleID, tableID, rowID, value);
+            // remove old definitions of the row
+            m_formatterStrings.RemoveAll(
+                delegate(FormatterString formatterString) { return IsDefinedFor(formatterString, moduleID, tableID, rowID); });
+            m_formatterStrings.Add(fs);
+        }
+
+        /// <summary>
+        /// Removes all format texts and format strings of the given module.
+        /// Default formats of the special data types do not belong to any module and are kept.
+        /// </summary>
+        /// <param name="moduleID">Module number whose definitions are removed.</param>
+        /// <returns>Number of removed definitions.</returns>
+        public Int32 RemoveModuleFormats(Int32 moduleID)
+        {
+            Int32 removed = m_formatterTexts.RemoveAll(
+                delegate(FormatterText formatterText) { return formatterText.Module == moduleID; });
+            removed += m_formatterStrings.RemoveAll(
+                delegate(FormatterString formatterString) { return formatterString.Module == moduleID; });
+            return removed;
+        }
+
+        /// <summary>
         /// Getter and setter for SpecialDataTypeDefaultFormatInformation.
         /// </summary>
         public List<SpecialDataTypeFormatInfo> SpecialDataTypeDefaultFormatInformation
